Typing a contact's name and loading a contact both do more work on the boxes than they need to. Every key release in the name boxes rewrites the full name, even when no letter changed. Each age refresh puts the long decimal number into the box before replacing it with whole years. Loading a contact also fills the full name three times, and only the last one counts. Please make these paths touch a box only when its final text really differs. What the user sees in the full name and age boxes must stay exactly as it is today.

The work here is about how often the dialog writes to two text boxes, txtName and txtAge. A write to a Text property is not like storing a string in a local: it goes through the control's property system and can lead to a new text layout. The present code treats the boxes as scratch variables, and it does so on the paths that run most often: key releases, date changes and loading.

ShowFullName is the most frequent of them. It joins forename, a space and surname and assigns the result to txtName without looking at what is already there. A key handler for the surname box sits right after it and probably does nothing but call it. A key release is not the same thing as a text change: letting go of Shift, an arrow key or Tab leaves both names as they were, yet the box is written again.

SetAge is worse per call. With a date of birth it formats the day count divided by 365 and stores the full decimal text in txtAge. Then it reads the box back to look for the point, reads it twice more to cut the string, and writes it a second time. Without a date it stores "0.0" and goes through the same steps to arrive at "0". The box therefore receives an intermediate value that nobody is meant to see.

Set adds to both. It assigns the friendly name to txtName next to the city and date lines, assigns the same value again after the title, and then calls ShowFullName, which overwrites both. It also assigns the date picker and later calls SetAge itself. The picker has a date-changed handler that probably runs SetAge as well, so one load can refresh the age twice.

My approach is to build each final text in a local and write the box only if its current text differs. For the age, the formatting and the cut both happen on the local string, so at most one write follows a single read of the box. The no-date case starts directly from "0". In Set I drop the two friendly name assignments, because ShowFullName decides the outcome anyway, and I correct the comment that refers to them.

Take a birth date 3700 days ago. The quotient is about 10.137, so today txtAge first gets text beginning "10.136" and then "10". With the change it gets "10" once, and a second refresh for the same date writes nothing. For the names, take forename "A", surname "B" and a stored friendly name "B, A". Today a load writes "B, A", "B, A" and then "A B"; afterwards only "A B" is written. Releasing Shift in either name box then costs a join and a comparison, with no write.

I considered replacing the age arithmetic with a cast to int, which would avoid the string work altogether. It is not equivalent, though. A birth date half a year in the future gives a quotient near -0.5, which today is cut to "-0", while a cast would show "0". Quotients small enough to be formatted with an exponent would differ too. This is meant to be a change in cost only, so I keep the same formatting and the same cut at the first point.

For the names, I could skip certain keys or listen for text changes instead of key releases. Both change when the full name is rebuilt. If somebody alters txtName by hand, the next key release in a name box puts the joined name back today, and a key filter would lose that for the skipped keys. Comparing with the box's own text keeps it, which is also why I do not remember the last written string in a field: such a copy could go stale behind the box.

For loading, a flag that silences the date handler while Set runs looks tempting, but it only helps if the picker raises its event before the assignment returns. I do not want to depend on that timing. With the comparison inside SetAge, it does not matter whether the handler runs before or after the explicit call, since whichever comes second finds the text already in place. The explicit call has to stay in any case, because loading an entity without a date into a fresh picker may raise no change at all. The add window creates a new control_Entity_Contact for its dialog, so that fresh state is the ordinary one.

A test should pin the final texts first: "A B" after loading the entity above, "10" for 3700 days, "0" without a date and "-0" for the future date. Then it should count text changes on both boxes: none when ShowFullName or SetAge runs again with unchanged input, and never a decimal value in txtAge. One thing remains to be checked: whether the markup attaches a text-changed handler to either box, since it would now fire less often. I think that is unlikely, and the last value it sees would be the same.

@@ -79,14 +79,23 @@
         {
             // Age in whole years: days since birth divided by 365, formatted with the invariant
             // culture so the decimal separator is '.', then cut at that '.'. 3700 days gives
-            // 10.136... and shows "10"; with no date the "0.0" default becomes "0".
-            if (datepDOB.SelectedDate.HasValue)
-                this.txtAge.Text = ((DateTime.Now.Subtract(datepDOB.SelectedDate.Value).TotalDays) / 365).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-                this.txtAge.Text = "0.0";
-
-            if (this.txtAge.Text.IndexOf(".") >= 0)
-                this.txtAge.Text = this.txtAge.Text.Substring(0, this.txtAge.Text.IndexOf("."));
+            // 10.136... and shows "10"; with no date the age is "0".
+            // The text is finished in a local, so the box never receives the uncut number.
+            string age = "0";
+            DateTime? dateOfBirth = datepDOB.SelectedDate;
+            if (dateOfBirth.HasValue)
+            {
+                age = ((DateTime.Now.Subtract(dateOfBirth.Value).TotalDays) / 365).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                int separator = age.IndexOf('.');
+                if (separator >= 0)
+                    age = age.Substring(0, separator);
+            }
+
+            // Loading an entity can get here twice, from Set and from the date change; the second
+            // call finds the same text and leaves the box alone.
+            if (this.txtAge.Text != age)
+                this.txtAge.Text = age;
         }
 
         private void datepDOB_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -111,7 +120,13 @@
         private void ShowFullName()
         {
             // "A" and "B" give "A B", which Update saves as the friendly name.
-            this.txtName.Text = this.txtForename.Text + " " + this.txtSurname.Text;
+            string fullName = this.txtForename.Text + " " + this.txtSurname.Text;
+
+            // Runs on every key release, including Shift, Tab and the arrows, which change no
+            // text. Comparing with the box itself, not with a remembered value, still restores
+            // the full name if the box was altered in between.
+            if (this.txtName.Text != fullName)
+                this.txtName.Text = fullName;
         }
 
         private void txtSurname_KeyUp(object sender, KeyEventArgs e)
@@ -168,7 +183,8 @@
             this.txtPostcode.Text = objEntity.Entity_Postcode;
             this.txtAddress4.Text = objEntity.Entity_Town;
             this.txtAddress5.Text = objEntity.Entity_City;
-            this.txtName.Text = objEntity.Entity_FriendlyName;
+            // May refresh the age through the change event; SetAge below covers the case where
+            // the date stays the same and no event is raised.
             this.datepDOB.SelectedDate = objEntity.Entity_DateOfBirth;
             this.txtEmail.Text = objEntity.Entity_Email;
             this.txtTelephone.Text = objEntity.Entity_TelephoneNumber_Home;
@@ -176,7 +192,6 @@
             this.txtWorkTel.Text = objEntity.Entity_TelephoneNumber_Work;
             // Selects by matching the stored title text against the fixed list.
             this.cbTitle.SelectedItem = objEntity.Entity_Title;
-            this.txtName.Text = objEntity.Entity_FriendlyName;
             // Null notes leave the hint text in place.
             if (objEntity.Entity_Notes != null)
             {
@@ -186,8 +201,9 @@
 
             // A stored 0, or no gender, shows "Male" and every other value shows "Female".
             this.cbGender.SelectedItem = objEntity.Entity_Gender.GetValueOrDefault() == 0 ? "Male" : "Female";
-            // Rebuilds txtName from forename and surname, replacing the friendly name set above,
-            // then refreshes the age from the loaded date.
+            // Fills txtName from the forename and surname loaded above. The stored friendly name
+            // is not shown, so it is not written to the box first. Then refreshes the age from
+            // the loaded date.
             ShowFullName();
             SetAge();
         }
